The alert dialog with a check box waits for as long as nobody answers, so an unattended machine leaves the caller stuck in ShowAsync indefinitely. Callers should be able to give the dialog a time limit in whole seconds, before or while it is shown. When the time runs out, the dialog should behave as if Cancel had been pressed, never as if OK had. The cancel button should show the seconds left, and using the check box should start the count again. Callers must be able to tell a time-out from a real cancel. Dialogs without a limit keep waiting as today.

ShowAsync is asynchronous in name only. Its comment says that it contains no await and that the dialog is shown and closed within the call, so whoever calls it is held until the window goes away. Nothing in the Loaded handler starts any kind of clock: it hooks the theme event and focuses the check box. The only routes to an answer are therefore a button press or some other closing of the window, and both need a person at the screen.

That is acceptable for a plain notice but awkward for a prompt that guards something time-bound. The caller cannot work around it neatly, because the call does not return while the dialog is open. It would have to arrange its own timer before showing the window, then close it from outside, and in that case Result stays at None according to the comment above it, and ClickNoBtn is not raised by the cancel handler. The dialog is the right owner of this, since it already knows what a cancel consists of.

The first decision is which answer a time-out stands for. OK is out of the question: the check box exists to gate that button, and YesButtonEnabled follows its state while YesButtonLimit is true, so confirming on behalf of an absent user would defeat the dialog. Leaving None would force callers to handle a third value they may treat carelessly. Cancel is the safe reading, and callers probably handle it already.

So the expiry goes through CancelBtn_Click itself and does not repeat its steps. That handler stores MessageBoxResult.Cancel, closes the window and then raises ClickNoBtn if anyone listens. Calling it with the dialog as sender and a fresh RoutedEventArgs gives subscribers the same sequence they get from a press. The one visible difference is the sender, which is the window and not the button, and I think that is honest.

Some callers will still want to know whether a person declined or nobody was there. A read-only IsTimedOut property answers that without a new result value. It has to be set before the cancel handler runs, so that code in ClickNoBtn can already read it, as well as code that waits for ShowAsync. It stays false for every dialog that a user answers before the limit.

For the clock I use a DispatcherTimer. Its ticks arrive on the window's own dispatcher, so touching the model and calling Close need no marshalling, and it runs while a modal dialog is pumping messages. A task with a delay would bring cancellation tokens and a continuation to reason about for no gain. By default the timer works at background priority, below input, so a click already waiting in the queue is handled before a tick is.

I count whole seconds down and do not compare against a wall-clock deadline. If the thread is busy or the machine sleeps, the count stretches instead of jumping to zero the moment the user returns, which would close the window in their face. Every number is displayed before the next one replaces it. The limit is thus a minimum waiting time, not a precise one, and that suits a prompt.

The remaining time has to be visible, otherwise a window that vanishes looks like a fault. The natural spot is the cancel button, since that is the action about to happen. The model's CancelButtonText getter can append the number while a count is running, while the setter keeps storing the plain text. SetNoButtonText then needs no special case: new wording set in mid-count simply appears with the current number after it. RemainingSeconds announces both its own name and CancelButtonText, so the binding, which is probably on the latter, refreshes each second.

Taking an example, suppose the cancel text is "Cancel" and the caller wants a limit of 2 seconds. Under the present lines the getter returns "Cancel" and the dialog stays open until somebody acts. Under the new lines the button reads "Cancel (2)" once loaded, the first tick makes it "Cancel (1)", and the second tick stops the timer, sets IsTimedOut and runs the cancel handler, so Result is Cancel. With a limit of -5, Math.Max turns the value into 0, no timer starts, and the button still reads "Cancel".

The check box needs thought of its own. A user who reads a long message and ticks the box with one second left would otherwise be cancelled on the way to the OK button. Ticking is clear proof that someone is present, so Checked_Checked starts a running count over from the full limit. I do that before CheckChange is raised, so that a subscriber who sets another limit, or switches it off, has the last word. When no count is running, RemainingSeconds is 0 and the handler does what it does now.

Starting and stopping need care. The limit may be set before the window is shown, in which case Loaded starts the count, so that slow loading does not eat into it. If the window is already visible, setting it takes effect at once, and 0 switches a running count off. I test IsVisible and not IsLoaded there, because a ClickNoBtn subscriber runs after Close, and the unloading may still be pending at that point; a timer started then would cancel a dialog that is already finished.

Stopping belongs in OnClosed. The window can be closed by OK, by Cancel, by the system or by its owner, and all of these end there. If I relied on the Unloaded handler, a tick might slip in between closing and unloading, overwrite an OK with Cancel and raise ClickNoBtn as well. The override stops the timer and then calls the base implementation, so whatever the base dialog does on closing is still done. I am assuming that the base is an ordinary WPF Window underneath, which the use of Owner, ShowDialog and Close makes all but certain.

One limitation stays. The model's default for CancelButtonVisibility is Collapsed, and when the button is hidden the number is hidden with it. The limit still works and still yields Cancel. Showing the seconds on the OK button instead would suggest that the dialog is about to confirm, which is the opposite of the truth, so I leave that case silent and say so in the comment on the public method.

A test should pin a few things on an STA thread with short limits. A dialog with no limit must show plain text and never close by itself. A limit of 2 must end in Cancel with IsTimedOut true and ClickNoBtn raised exactly once. Pressing OK in mid-count must leave OK in Result with no later ClickNoBtn, which guards the stop in OnClosed. Toggling the box must bring the number back to the full limit, and changing the cancel text in mid-count must keep the number after it.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace BaseUI.Dialog
 {
@@ -38,6 +39,20 @@
         /// MessageBoxResult.None, the enum's default, if the window closes any other way.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// True once the countdown has cancelled the dialog; a press of the cancel button leaves it
+        /// false. Set before Close, so ClickNoBtn handlers can read it.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// Full length of the countdown in seconds; 0 means the dialog waits without limit.
+        /// </summary>
+        private int AutoCancelSeconds = 0;
+
+        // Ticks once a second while a countdown runs; null until the first one starts.
+        private DispatcherTimer AutoCancelTimer;
 
         /// <summary>
         /// Has no None member, so every case assigns an image; values outside these four take the
@@ -205,7 +220,8 @@
 
         /// <summary>
         /// Contains no await, so the dialog is shown and closed within this call, and the returned
-        /// task is already complete.
+        /// task is already complete. Unless SetAutoCancel sets a limit, it waits until the window is
+        /// closed.
         /// </summary>
         public async Task<MessageBoxResult> ShowAsync()
         {
@@ -213,7 +229,33 @@
         }
 
         /// <summary>
-        /// Same order as OkBtn_Click, using Cancel and ClickNoBtn.
+        /// Counts down to 1; the tick after that takes the same path as the cancel button, with the
+        /// dialog itself as sender.
+        /// </summary>
+        private void AutoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_Model.RemainingSeconds > 1)
+            {
+                m_Model.RemainingSeconds--;
+                return;
+            }
+
+            this.StopAutoCancel();
+            this.IsTimedOut = true;
+            this.CancelBtn_Click(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, so no later tick can replace the Result already given.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.StopAutoCancel();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Same order as OkBtn_Click, using Cancel and ClickNoBtn. Also runs when the countdown ends.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -258,6 +300,50 @@
             this.YesButtonLimit = limit;
         }
 
+        /// <summary>
+        /// Cancels the dialog by itself after the given seconds without an answer; 0 or less turns
+        /// this off. Counting starts when the window is loaded, or at once if it is already visible.
+        /// The cancel button shows the seconds left, so nothing is shown while that button is hidden.
+        /// </summary>
+        public void SetAutoCancel(int seconds)
+        {
+            this.AutoCancelSeconds = Math.Max(0, seconds);
+
+            if (this.IsVisible)
+            {
+                this.RestartAutoCancel();
+            }
+        }
+
+        private void RestartAutoCancel()
+        {
+            this.StopAutoCancel();
+
+            if (this.AutoCancelSeconds == 0)
+            {
+                return;
+            }
+
+            if (this.AutoCancelTimer == null)
+            {
+                this.AutoCancelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                this.AutoCancelTimer.Tick += this.AutoCancelTimer_Tick;
+            }
+
+            m_Model.RemainingSeconds = this.AutoCancelSeconds;
+            this.AutoCancelTimer.Start();
+        }
+
+        private void StopAutoCancel()
+        {
+            if (this.AutoCancelTimer != null)
+            {
+                this.AutoCancelTimer.Stop();
+            }
+
+            m_Model.RemainingSeconds = 0;
+        }
+
         public void SetNoButtonText(string notext)
         {
             m_Model.CancelButtonText = notext;
@@ -266,11 +352,18 @@
         /// <summary>
         /// IsChecked is a nullable bool: true gives true, while false and the indeterminate null
         /// both give false. Example: with YesButtonLimit true, checking sets YesButtonEnabled to
-        /// true; with it false, only CheckChange is raised.
+        /// true; with it false, YesButtonEnabled is left alone. Either way a running countdown
+        /// starts over and CheckChange is raised.
         /// </summary>
         private void Checked_Checked(object sender, RoutedEventArgs e)
         {
             var ischecked = this.Checked.IsChecked.HasValue && this.Checked.IsChecked.Value;
+
+            // Someone is present, so allow the full time again to reach a button.
+            if (m_Model.RemainingSeconds > 0)
+            {
+                this.RestartAutoCancel();
+            }
 
             if (this.YesButtonLimit)
             {
@@ -308,6 +401,7 @@
                 this.DoUIThemeChanged(this.UIThemeControler.Style, this.UIThemeControler.Theme);
             }
 
+            this.RestartAutoCancel();
             this.Checked.Focus();
         }
 
@@ -329,6 +423,8 @@
             private string _OkButtonText = string.Empty;
 
             private string _CancelButtonText = string.Empty;
+
+            private int _RemainingSeconds;
 
             private Visibility _CancelButtonVisibility = Visibility.Collapsed;
 
@@ -433,10 +529,34 @@
                 }
             }
 
+            /// <summary>
+            /// Seconds left in the countdown, 0 when none runs. Also announces CancelButtonText,
+            /// which includes the number.
+            /// </summary>
+            public int RemainingSeconds
+            {
+                get
+                {
+                    return this._RemainingSeconds;
+                }
+
+                set
+                {
+                    this._RemainingSeconds = value;
+                    this.NotifyPropertyChanged("RemainingSeconds");
+                    this.NotifyPropertyChanged("CancelButtonText");
+                }
+            }
+
             public string CancelButtonText
             {
                 get
                 {
+                    if (this._RemainingSeconds > 0)
+                    {
+                        return string.Format("{0} ({1})", this._CancelButtonText, this._RemainingSeconds);
+                    }
+
                     return this._CancelButtonText;
                 }
 
